When the item list of a choice parameter is replaced, for instance because another matrix has different columns, the stored index stays put and silently points at a different item. Sub-parameter sets stay at their old positions too.

Callers need a way to give any of the four choice kinds a new item list so that whatever was chosen stays chosen by its text, and sub-parameters stay with their choice. Choices whose item is gone should be dropped rather than swapped for another, and the caller should learn of it. Plain assignment of items must keep working as it does.

The choice kinds store what was chosen as positions, and the texts those positions refer to live beside them in Values. Nothing ties the two together once the list changes. Assigning a new list leaves Value as it is, so the same number now means whatever text happens to sit at that place. No exception is thrown and nothing looks wrong, which is what makes it worth fixing: the parameter still shows a plausible item, just not the one the user picked.

A small case shows it. Take a SingleChoiceParam with Values {"A", "B"} and Value 1, whose StringValue is "B". If the list becomes {"New", "A", "B"} by assignment, Value is still 1 and StringValue now reads "A". What I want for the same input is Value 2 and the text "B". If the list becomes {"A", "C"} instead, assignment shows "C", an item nobody chose, whereas the honest answer is that the choice no longer exists.

The multiple choice has the same fault with a twist. With Values {"A", "B", "C"} and Value {0, 2} the text is "A;C". After assigning {"C", "A"}, index 0 reads "C" and index 2 lies past the end, so it shows as its number and the text becomes "C;2". Following the texts, "A" goes to 1 and "C" goes to 0, and both choices survive.

The kind with sub-parameters is worse off, because two things hang on the position. GetSubParameters picks SubParams[Value], so the sets must move with their items as well. With items {"All", "Groups"} and Value 1, changing the list to {"All", "Selected", "Groups"} leaves the old "Groups" set at index 1, now under "Selected". I want the set to end up at index 2 together with Value, and the new item in between to get an empty set of its own.

The tempting route is to do this inside the setter of Values or Items, so every caller gains it for free. I decide against it. Parameter files are read by creating the object and then assigning its pieces, as the header comment says, with ValueText before Items, and a setter that moves Value at that moment could alter a value that was just read correctly. Code that builds a parameter may also set Values and Value in either order. Assignment therefore has to stay a plain assignment, and following the texts has to be something a caller asks for.

So each of the four kinds gets a ReplaceItems method that takes the new list, and the matching itself goes into one small internal class, ChoiceItemMap, which works out for every old position where its text is found in the new list. I prefer that to four copies of the search, because the rules for repeated and missing texts must be the same everywhere. Pulling the kinds under a common base would not work neatly, since the one with sub-parameters derives from ParameterWithSubParams<int> and the others from Parameter<T>. Virtual support on Parameter would be the other option, but that reaches beyond these kinds and can follow later if callers want it.

Repeated texts need a rule, because column names are not guaranteed to be unique. I pair equal texts in order of appearance: the first "X" goes with the first "X" and the second with the second. With {"X", "X"} and Value 1, a new list {"X", "N", "X"} gives 2. If the new list holds only one "X", the second has no partner and counts as gone. Always taking the first match would be simpler, but it would merge two distinct choices into one, and even replacing a list by an identical one would then change Value.

For the matching I use ToLookup on both lists. It keeps positions in ascending order within each text, which is exactly what the pairing needs, and it accepts a null text as a key where a Dictionary would throw. It also avoids comparing every old item with every new one, which could matter for matrices with very many columns. The comparison is the ordinary string equality, so "a" and "A" are different items. I see no reason to guess that a differently spelled column is the same one.

An old list that is still empty is a special case. A fresh SingleChoiceParam has Value 0 and no Values, and treating that index as lost would turn a perfectly good default into no choice at all. There are no texts to go by, so the map keeps every position that exists in the new list. Filling {"A", "B"} into a fresh parameter this way leaves Value at 0, the same as assignment does. An index outside a list that does have texts is different: there was no item behind it, so it is treated as gone.

When a single choice is gone, Value becomes -1. Both the bounds test in StringValue and the one in GetSubParameters already check Value >= 0, so the text is empty and the sub-parameters are an empty set. Falling back to 0 would again pick something the user never chose. Code that uses Value directly as an array index has to look at the result first, and for that reason the method returns whether every choice was found again. A caller can then ask the user or set a default of its own. How the editor presents -1 still has to be checked before a form relies on it.

For multiple choices, lost items simply drop out of the array. The editor sorts the chosen indices when Repeats is false, so I do the same after moving them; in the example above the result is {0, 1} and the text "C;A". With Repeats set, the order is probably meaningful, so it is left as the user made it and the same input gives {1, 0}. An item chosen twice is then also moved twice, because following an index does not use it up.

The binned kind applies the same move to each index list separately. A bin that loses all its items stays as an empty array rather than disappearing, since position in the outer array decides which bin an index list belongs to. Bins itself is left alone. The return value is worked out by comparing each bin's length before and after, so one lost item in any bin is enough to report false.

For the sub-parameter kind I build an array with one slot per new item, put each surviving set in its item's new slot, and fill the rest with new empty sets. The sets are moved as the same objects, so values already entered survive and anyone holding a reference still sees the live set. Sets of vanished items are dropped along with them. In all four kinds the map is made before Values is overwritten, and Value is assigned last, so anything reacting to a new Value probably finds the matching list and sets already in place. The caller must pass a new list, though: one changed in place has already lost its old texts.

Tests should pin down the insertion case for each kind, a vanished item giving -1 and false, the pairing of repeated texts, and the fresh parameter keeping its default. For the multiple choice they should cover both settings of Repeats, for bins that an emptied bin keeps its place, and for sub-parameters that the very same Parameters object comes back from GetSubParameters after the move. One more check should assert that plain assignment to Values leaves Value untouched, because reading saved parameters probably depends on it.

@@ -3,6 +3,8 @@
  * parameterless constructor serves Parameter.ReadXml, which creates the object through it and then
  * assigns Name, ValueText, Items and the sub-parameter sets. The choice kinds keep their item
  * texts in Values and expose them as Items, so the texts travel with the value in workflow files.
+ * Assigning Values or Items leaves Value alone; ReplaceItems also moves the chosen indices, so that
+ * they stay with their texts.
  * The kinds with sub-parameters hold one Parameters set per choice, which ReadXml fills by index
  * through SetSubParameterSet.
  */
@@ -91,6 +93,46 @@
         public override void Drop(string file) => Value = file;
     }
 
+    /// <summary>
+    /// Tells for each index into an old item list where the same text is in a new one. Equal texts
+    /// are paired in order of appearance, the second "X" with the second "X".
+    /// </summary>
+    internal class ChoiceItemMap
+    {
+        private readonly int[] targets;
+
+        public ChoiceItemMap(IList<string> oldItems, IList<string> newItems)
+        {
+            // An empty list has no texts to go by, so the indices keep their positions.
+            if (oldItems.Count == 0)
+            {
+                targets = Enumerable.Range(0, newItems.Count).ToArray();
+                return;
+            }
+            targets = new int[oldItems.Count];
+            ILookup<string, int> newPositions = Positions(newItems);
+            foreach (IGrouping<string, int> same in Positions(oldItems))
+            {
+                int[] places = newPositions[same.Key].ToArray();
+                int next = 0;
+                foreach (int i in same) targets[i] = next < places.Length ? places[next++] : -1;
+            }
+        }
+
+        /// <summary>
+        /// The new index of an item, or -1 if it is gone or the old index had no item.
+        /// </summary>
+        public int Follow(int index) => index >= 0 && index < targets.Length ? targets[index] : -1;
+
+        /// <summary>
+        /// The new indices in the order of the old ones, without the items that are gone.
+        /// </summary>
+        public int[] FollowAll(int[] indices) => indices.Select(i => Follow(i)).Where(i => i >= 0).ToArray();
+
+        private static ILookup<string, int> Positions(IList<string> items) =>
+            Enumerable.Range(0, items.Count).ToLookup(i => items[i]);
+    }
+
     [Serializable]
     public class SingleChoiceParam : Parameter<int>
     {
@@ -112,6 +154,19 @@
         }
 
         /// <summary>
+        /// Sets a new item list and keeps the chosen text chosen: with Values {"A", "B"} and Value
+        /// 1, the list {"New", "A", "B"} gives Value 2. Value becomes -1 and the result is false if
+        /// the item is gone.
+        /// </summary>
+        public bool ReplaceItems(IList<string> items)
+        {
+            int moved = new ChoiceItemMap(Values, items).Follow(Value);
+            Values = items;
+            Value = moved;
+            return moved >= 0;
+        }
+
+        /// <summary>
         /// An index outside the item list shows as an empty string: with Values {"A", "B"}, Value 1
         /// gives "B" and Value 2 gives "".
         /// </summary>
@@ -148,6 +203,21 @@
         /// {1, 3} the text is "B;3".
         /// </summary>
         public override string StringValue => string.Join(";", Value.Select(i => i < Values.Count ? Values[i] : i.ToString()));
+
+        /// <summary>
+        /// Sets a new item list and keeps the chosen texts chosen. Items that are gone drop out of
+        /// Value, and the result is then false.
+        /// </summary>
+        public bool ReplaceItems(IList<string> items)
+        {
+            int[] moved = new ChoiceItemMap(Values, items).FollowAll(Value);
+            bool complete = moved.Length == Value.Length;
+            // Without repeats the indices are kept ascending, as the editor leaves them.
+            if (!Repeats) Array.Sort(moved);
+            Values = items;
+            Value = moved;
+            return complete;
+        }
     }
 
     /// <summary>
@@ -177,6 +247,20 @@
             set => Values = value;
         }
         public IList<string> Bins { get; set; } = new string[0];
+
+        /// <summary>
+        /// Sets a new item list and keeps the texts in their bins. Items that are gone drop out of
+        /// their bin, and the result is then false; a bin left without items stays as an empty one.
+        /// </summary>
+        public bool ReplaceItems(IList<string> items)
+        {
+            ChoiceItemMap map = new ChoiceItemMap(Values, items);
+            int[][] moved = Value.Select(bin => map.FollowAll(bin)).ToArray();
+            bool complete = !moved.Where((bin, i) => bin.Length != Value[i].Length).Any();
+            Values = items;
+            Value = moved;
+            return complete;
+        }
     }
 
     [Serializable]
@@ -206,6 +290,27 @@
         /// Out of range gives a new empty set that is not stored, so changes made to it are lost.
         /// </summary>
         public override Parameters GetSubParameters() => Value >= 0 && Value < SubParams.Count ? SubParams[Value] : new Parameters();
+
+        /// <summary>
+        /// Sets a new item list and keeps the chosen text chosen, with each sub-parameter set moved
+        /// along with its item. New items get an empty set, and the sets of items that are gone are
+        /// dropped. Value becomes -1 and the result is false if the chosen item is gone.
+        /// </summary>
+        public bool ReplaceItems(IList<string> items)
+        {
+            ChoiceItemMap map = new ChoiceItemMap(Values, items);
+            Parameters[] sets = new Parameters[items.Count];
+            for (int i = 0; i < SubParams.Count; i++)
+            {
+                int target = map.Follow(i);
+                if (target >= 0) sets[target] = SubParams[i];
+            }
+            int moved = map.Follow(Value);
+            SubParams = sets.Select(s => s ?? new Parameters()).ToList();
+            Values = items;
+            Value = moved;
+            return moved >= 0;
+        }
 
         public override IList<Parameters> SubParameterSets => SubParams;
 
